When the device being read has no matching description, the user only gets a message that it is unknown, with nothing to identify it by. Show the GTIN, serial number and software version it reports, so that a missing description can be requested or added.

ReadDeviceDataButtonPressed passes the GTIN it has just read straight into ReadDeviceDescriptionByGTIN and keeps no copy. If the lookup fails, the only reaction is the red status "Can't read from unknown device!". The GTIN is exactly what somebody needs to find or write the missing description, and it is lost there. Serial and SwVersion are read only in the successful branch, although both calls take just _deviceAddress and nothing from a description.

I keep the GTIN in a local, so the device is not asked for it twice, and fill the displayed fields in the else branch. Putting the GTIN into the status text alone would be smaller, but a status is probably replaced soon by the next one, while Name stays on display. I also don't want to move the serial and version reads ahead of the lookup: the lookup probably fills or resets displayed fields itself, and the order for known devices should stay as it is. Level and parameters remain unread for an unknown device, since parameters need a description to mean anything.

An unknown device may well not answer the serial or version query. Without care, that NoResponseException would leave the branch and the unknown-device status would never be set. So I catch it locally and leave "---" in whatever could not be read. The placeholders go in first, which also keeps values from an earlier device from standing beside the new name. Serial comes before version because it says more about the individual unit. Other failures, such as a timeout, still leave the branch as exceptions. The comments saying that nothing further is read have to change too.

Take a device with GTIN 4012345678901 and serial 1234 and no description. Today it yields the red status and neither number is put into a field by this branch. Afterwards Name reads "Unknown device (GTIN 4012345678901)", Serial reads "1234", and the same red status follows. If that device is silent on the serial query, Serial and SwVersion both show "---" and the status is still the unknown-device one. A test should pin down both cases, and that a known device gets the same reads as before.

@@ -2,8 +2,9 @@
  * Reads identity, level, colour and parameters from a DALI device and resets the shown state
  * between reads. ResetUI clears the displayed fields and drops the current device.
  * ReadDeviceDataButtonPressed connects and looks up a device description from the GTIN it reads.
- * Only when that succeeds does it read serial, software version, level and parameters and build
- * the parameter groups. InitDynamicVariables seeds the variable store from the current device's
+ * When that succeeds it reads serial, software version, level and parameters and builds the
+ * parameter groups. Otherwise it shows only the identity that the unknown device reports.
+ * InitDynamicVariables seeds the variable store from the current device's
  * constants, and CreateParameterList and FindGroupForId work on that store and on the built
  * groups.
  */
@@ -87,9 +88,10 @@
                 if (Connect(null))
                 {
 
-                    // If no description matches the GTIN, nothing further is read and a red status
-                    // is shown instead.
-                    if (ReadDeviceDescriptionByGTIN("" + _dali.ReadGTIN(_deviceAddress), null))
+                    // If no description matches the GTIN, only the device's identity is shown,
+                    // together with a red status.
+                    string gtin = "" + _dali.ReadGTIN(_deviceAddress);
+                    if (ReadDeviceDescriptionByGTIN(gtin, null))
                     {
                         SwVersion = _dali.ReadSwVersion(_deviceAddress);
                         Serial = "" + _dali.ReadSerial(_deviceAddress);
@@ -121,6 +123,19 @@
                     }
                     else
                     {
+                        Name = String.Format("Unknown device (GTIN {0})", gtin);
+                        ProductCode = "---";
+                        Serial = "---";
+                        SwVersion = "---";
+                        try
+                        {
+                            Serial = "" + _dali.ReadSerial(_deviceAddress);
+                            SwVersion = _dali.ReadSwVersion(_deviceAddress);
+                        }
+                        catch (DaliLibrary.NoResponseException)
+                        {
+                            // An unknown device may not support these reads, "---" stays then.
+                        }
                         Status("Can't read from unknown device!", StatusColourRed);
                     }
                 }
